Deleting an assessment throws the user off their place. After a successful delete the pager always jumps to the first page, so someone working through a long list has to swipe back to where they were. The delete option also stays in the menu once the last assessment is gone, and each delete leaves more page-scroll handling running on the same pager.

After a delete, the screen should stay at the same position, or move to the last assessment if that position no longer exists. The delete option should disappear when nothing is left, and repeated deletes should add no extra scroll work. An out-of-range starting tab must still be logged and open on the first tab.

The trouble starts in the confirm handler of the delete dialog. When the view model reports success, the handler clears the action bar, calls CreateTabs, and then sets Pager.CurrentItem to 0 if any tab exists. That last step is unconditional with regard to where the user was, so every successful delete ends on the first page.

CreateTabs makes this worse because it is written as first-time setup but is reused as a refresh. It looks up the pager, adds one tab per assessment, attaches Pager_PageScrolled, and applies InitialTab. Only the tab loop makes sense after a delete. The rest belongs to opening the screen, and running it again has side effects that pile up.

The clearest side effect is the event subscription. FindViewById is asked for the same pager id each time, and the activity's content is presumably not replaced between deletes, so the pager is the same object. The += therefore stacks another copy of the same handler. After two deletes the handler runs three times for each scroll report, and nothing in the delete path detaches the older ones.

InitialTab is the second. If the screen was opened with InitialTab at 2 and four assessments remain after a delete, the present code selects tab 2 again and straight afterwards asks the pager for page 0. The user has no interest in the starting tab at that point. The starting tab is a fact about opening the screen, and it should be consulted only then.

The third gap is the menu. SetDeleteOptionVisible is called after a tab is added, and its comment ties it to menu creation and additions only. The delete handler never calls it. So when the only assessment is removed, the option remains on offer although there is nothing for it to act on. One call after the rebuild closes that, and the comment has to say so too.

I want to split the work along those lines. CreateTabs keeps its name and its protected signature, since a subclass may rely on it, and stays the opening step: find the pager, build the tabs, attach the scroll handler. A private BuildTabs takes the index to select and does nothing but replace the tabs. The delete handler calls BuildTabs directly, which means the subscription and InitialTab are simply out of its path.

An alternative is to detach the scroll handler before attaching it in CreateTabs. That would stop the stacking but leave the InitialTab detour and the jump to page 0. Another is to remove just one tab from the action bar. For that I would need to know which assessment the view model removed, and DeleteAssessment returns only success or failure. Rebuilding from the list keeps tab order equal to list order without having to guess, so I stay with it.

The position has to be read before DeleteAssessment runs. The pager is probably bound to the same list, and it may move by itself as soon as that list shrinks. Reading Pager.CurrentItem first gives the place the user actually confirmed the delete from. Afterwards I take the smaller of that index and the last valid index, which is Count - 1.

Take three assessments with the user on page 1 and InitialTab at 0. Today the tabs are rebuilt, the handler is attached a second time, and the pager is sent to 0. With the new lines the remembered index is 1, the count drops to 2, the smaller of 1 and 1 is 1, and the tab at index 1 is selected. That is the assessment that followed the deleted one.

If the user is on page 2 of the same three, the remembered index is 2 and the last valid index is 1, so the new last tab is chosen. With a single assessment the remembered index is 0 and Count - 1 is -1. No tab is built, the loop never selects anything, and the menu option is refreshed against an empty list. The old TabCount check before touching the pager is no longer needed, because no selection means no pager move.

Within BuildTabs I pass the selected flag to AddTab for every tab. The single-argument form selects the first tab added to an empty bar, which would send the pager to page 0 before the right tab is selected, and that is exactly the detour I want gone. With the explicit flag only one tab is selected, and TabSelected moves the pager once. While I am there, the two copies of the tab setup, with its text, dot icon and two handlers, become one helper, so an added tab and a rebuilt one cannot drift apart.

The opening behaviour needs care. Today an InitialTab of zero or less leaves the first tab selected, and an index past the end makes GetTabAt throw, which is caught and logged, with the first tab still selected. I now decide the index before building, so nothing needs to throw. An InitialTab of 5 with two assessments logs an error under the same tag and gives 0. The log text becomes my own sentence with the index in it, where before it was the exception's message.

Two assumptions sit outside these lines. The view model has a CurrentAssessment, which the existing tests read, and DeleteAssessment probably acts on it, so the page in view and the deleted item should agree. If they ever differed, the user would stay at the same position but possibly one assessment further on. The pager's adapter also has to refresh its pages when the list changes. Deleting the first assessment already depends on that, but it should be checked on a device, because staying at the same index now relies on it for every position.

A test should pin down the selected tab and pager page after deleting from the middle, from the end and from a list of one, using the values above. It should open the screen with a non-zero InitialTab and confirm that a delete elsewhere does not return there. It should also delete twice and then count how often the scroll handler responds to one report, expecting one. Last, it should check that the delete option goes away with the last assessment and comes back when a new one is added, and that a failed delete leaves tabs and page alone.

@@ -5,7 +5,8 @@
  * moves the pager, and a page scroll that settles selects the matching tab. OnResume subscribes up
  * to four messenger message types on the main thread, and OnPause removes them; the handlers show
  * dialogs or toasts, or hide the keyboard. The options menu adds an assessment of an unused type
- * or deletes one, and back navigation warns while the view model reports modified assessments.
+ * or deletes one, after which the tabs are rebuilt without losing the user's position. Back
+ * navigation warns while the view model reports modified assessments.
  */
 using System;
 using System.Linq;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Runs when the menu is created and after each added tab, so the delete option appears as
-        /// soon as the first assessment exists.
+        /// Runs when the menu is created, after each added tab and after each delete, so the delete
+        /// option appears as soon as the first assessment exists and goes away with the last one.
         /// </summary>
         private void SetDeleteOptionVisible()
         {
@@ -193,50 +194,66 @@
         /// </summary>
         protected void AddNewTab(object sender, AssetAssessmentAddedEvent e)
         {
-            ActionBar.Tab newTab = this.ActionBar.NewTab();
-            newTab.SetText(e.AssessmentType.Name);
-            newTab.SetIcon(Resource.Drawable.dot);
-            newTab.TabSelected += TabSelected;
-            newTab.TabReselected += TabReSelected;
-            ActionBar.AddTab(newTab);
+            ActionBar.AddTab(NewAssessmentTab(e.AssessmentType.Name));
             this.ActionBar.SetSelectedNavigationItem(this.ActionBar.TabCount - 1);
             SetDeleteOptionVisible();
         }
 
         /// <summary>
-        /// One tab per assessment, in list order, so each tab index equals its pager page index.
-        /// DeleteAssessment also calls this after removing all tabs.
+        /// First-time setup of the pager and its tabs. The scroll handler is hooked here and not in
+        /// BuildTabs, so rebuilding the tabs later never attaches it again.
         /// </summary>
         protected void CreateTabs()
         {
             Pager = FindViewById<BindableViewPager>(Resource.Id.pager);
-
+            BuildTabs(GetInitialTabIndex());
+            Pager.PageScrolled += Pager_PageScrolled;
+        }
+
+        /// <summary>
+        /// The view model's InitialTab if an assessment exists at that index, otherwise the first
+        /// tab. An index past the last assessment is logged.
+        /// </summary>
+        private int GetInitialTabIndex()
+        {
+            int initialTab = AssetAssessmentsViewModel.InitialTab;
+            if (initialTab > 0 && initialTab >= AssetAssessmentsViewModel.Assessments.Count)
+            {
+                Log.Error("DALROREL", "No assessment tab at index " + initialTab);
+                return 0;
+            }
+
+            return Math.Max(initialTab, 0);
+        }
+
+        /// <summary>
+        /// Replaces all tabs with one per assessment, in list order, so each tab index equals its
+        /// pager page index. Only the tab at selectedIndex is selected, and TabSelected then moves
+        /// the pager there once, without passing through the first page.
+        /// </summary>
+        private void BuildTabs(int selectedIndex)
+        {
+            ActionBar.RemoveAllTabs();
+
+            var index = 0;
             foreach (var asmt in AssetAssessmentsViewModel.Assessments)
             {
-                var tab = ActionBar.NewTab();
-                tab.SetText(asmt.AssessmentType.Name);
-                tab.SetIcon(Resource.Drawable.dot);
-                tab.TabSelected += TabSelected;
-                tab.TabReselected += TabReSelected;
-                ActionBar.AddTab(tab);
-            }
-
-            Pager.PageScrolled += Pager_PageScrolled;
-            // Only indexes above zero are selected here, because the first tab added to the action
-            // bar is already selected.
-            if (AssetAssessmentsViewModel.InitialTab > 0)
-            {
-                try
-                {
-                    // GetTabAt throws for an index past the last tab; the error is logged and the
-                    // first tab stays selected.
-                    ActionBar.SelectTab(ActionBar.GetTabAt(AssetAssessmentsViewModel.InitialTab));
-                }
-                catch (Exception e1)
-                {
-                    Log.Error("DALROREL", e1.Message);
-                }
-            }
+                ActionBar.AddTab(NewAssessmentTab(asmt.AssessmentType.Name), index == selectedIndex);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a tab with its icon and handlers; the caller adds it to the action bar.
+        /// </summary>
+        private ActionBar.Tab NewAssessmentTab(string name)
+        {
+            var tab = ActionBar.NewTab();
+            tab.SetText(name);
+            tab.SetIcon(Resource.Drawable.dot);
+            tab.TabSelected += TabSelected;
+            tab.TabReselected += TabReSelected;
+            return tab;
         }
 
         /// <summary>
@@ -418,8 +435,9 @@
 
         /// <summary>
         /// After confirmation the view model decides which assessment to delete and reports
-        /// success. On success every tab is removed and rebuilt from the current list, and the
-        /// pager returns to the first page; on failure an error dialog is shown.
+        /// success. On success the tabs are rebuilt from the current list and the pager stays at
+        /// the same position, or moves to the last page if that position is gone; on failure an
+        /// error dialog is shown.
         /// </summary>
         private void DeleteAssessment()
         {
@@ -428,16 +446,15 @@
                 .SetMessage(Resource.String.delete_assessment_dialog)
                 .SetPositiveButton(Resource.String.ok, (sender, e) =>
                 {
+                    // Read before deleting, because the pager may move once the list shrinks.
+                    var shownIndex = Pager.CurrentItem;
                     if (AssetAssessmentsViewModel.DeleteAssessment())
                     {
                         // Rebuilding all tabs, instead of removing one, keeps tab indexes equal to
-                        // pager page indexes after the list shrinks.
-                        ActionBar.RemoveAllTabs();
-                        CreateTabs();
-                        if (ActionBar.TabCount > 0)
-                        {
-                            Pager.CurrentItem = 0;
-                        }
+                        // pager page indexes. With no assessments left the index is -1 and no tab
+                        // is built or selected.
+                        BuildTabs(Math.Min(shownIndex, AssetAssessmentsViewModel.Assessments.Count - 1));
+                        SetDeleteOptionVisible();
                     }
                     else
                     {
